The numeric properties of HajjRequest (the id and the nullable day counts) are declared with the same five-line body and the `= default!` initializer as the string and navigation properties. On a value type that initializer does nothing. The `!` only makes sense for references, so it suggests these fields need the same care, which they do not. Please tidy the value-typed properties so their declarations read as what they are. Their names, types, starting values (0 for the id, null for the counts) and serialized shape must stay exactly as they are today.

Every member of HajjRequest is written the same way: a property header, an opening brace, `get;` and `set;` on their own lines, and a closing `} = default!;`. For the string properties and the two navigation properties that initializer earns its place. The project uses nullable reference types, and `default!` is the usual way to say "this is null until someone fills it, stop warning me". The comment on ServicesUsersRequest says as much. The same initializer also sits on HajjRequestId, which is a plain `int`, and on VacationTotalDays, DeductionTotalDays, TotalMandays, TotalTraining and AbsentTotalDays, which are all `int?`.

On those six the initializer is pure noise. `default` for an `int` is 0, which is what an auto-property backing field already holds. `default` for an `int?` is null, which is again the field's natural starting state. The null-forgiving `!` has nothing to forgive on a value type. The compiler accepts it and drops it. The harm is in reading the code. A maintainer scanning the class sees identical initializers on `string` and `int?` members and may assume they mean the same thing. They may also assume that removing one from a count would change its value, when it would not. It also buries the one real point about the counts, which the doc comment makes: null means "no figure given" and is different from 0.

I plan to write each of the six value-typed properties as a single-line auto-property, such as `public int? TotalMandays { get; set; }`, with no initializer. That removes four lines of boilerplate per property. It also makes the value types stand out from the reference types at a glance, which fits their different nullability rules. I considered collapsing every property in the class to one line. That would be a much larger churn across the strings and navigations, where the `= default!` still does a job. It would also not address the specific confusion. Leaving the layout alone and only deleting `= default!` from the six value types is the other obvious option. But then each property would end in a bare `}` while every neighbour ends in `} = default!;`, and that reads like an accident rather than a decision. Putting the value types on one line keeps the distinction visible and intentional.

The string properties that sit between the counts, LeavesTotal and ExtraTotal, keep their current form. They are references, the nullable warning applies to them, and the doc comment already points out that they are strings rather than ints. So the counts end up in three separate spots. VacationTotalDays and DeductionTotalDays sit together under the doc comment. TotalMandays and TotalTraining form a second pair. AbsentTotalDays stands on its own near the end, and HajjRequestId is at the top.

The doc comment above VacationTotalDays needs a small extension rather than a correction. It says the day counts are nullable ints and that null differs from 0, and both stay true. I want it to also say why the counts carry no initializer, namely that an `int?` already starts as null. Otherwise the next person may "fix" the inconsistency by putting `= default!` back. The file's header comment says every member is a plain auto-property with no validation or derived values, and that remains accurate. So does the comment on ServicesUsersRequest about `default!` silencing the nullable warning, because that property is untouched.

Behaviour must be identical, and I can check this directly. A freshly constructed `new HajjRequest()` has HajjRequestId equal to 0 today, because `default!` for `int` is 0. With no initializer the backing field is still 0. TotalMandays on the same instance is null today and is null afterwards. An object initializer such as `new HajjRequest { VacationTotalDays = 5, AbsentTotalDays = null }` yields 5 and null both before and after. The setters are plain auto-property setters in both forms.

Serialization is the place where a layout change could in principle leak out, since the class is marked `[Serializable]` and is probably exchanged with a backend as JSON. JSON serializers work from public property names and types, and none of those change. The `[Serializable]` formatters work from field names. The compiler names auto-property backing fields after the property regardless of whether the property is written on one line or five, and regardless of an initializer. So any stored or transmitted shape stays the same. The property names also matter to the rest of the program. HajjAssessmentValue navigates back through a `HajjRequest` property, and ServicesUsersRequest holds a `_hajjrequest` field of this type. Neither depends on how the members are laid out, so both compile and behave as before.

No other code has to change. Nothing outside this class can observe the difference between an explicit `default` initializer and none, and no member is renamed, retyped or removed. HajjAssessmentValues and ServicesUsersRequest stay virtual with their `default!`, so lazy-loading or proxy behaviour that probably relies on them being overridable is not touched.

A test for this should pin down the invariants the refactor claims to keep. A default-constructed HajjRequest should report 0 for HajjRequestId and null for each of VacationTotalDays, DeductionTotalDays, TotalMandays, TotalTraining and AbsentTotalDays. A round trip through the JSON serializer the app uses should produce the same property names, with nulls preserved as nulls rather than turned into zeros. A reflection check that the six properties still have their `int` and `int?` types, with public getters and setters, would guard against someone later tightening them to non-nullable.

The result is four compact spots in the file. The value-typed members read as simple value properties and the doc comment explains why they have no initializer. The reference-typed members keep the `= default!` that actually does something for them.

@@ -11,11 +11,7 @@
 [Serializable]
 public class HajjRequest
 {
-    public int HajjRequestId
-    {
-        get;
-        set;
-    } = default!;
+    public int HajjRequestId { get; set; }
 
     public string EmployeeNo
     {
@@ -113,19 +109,12 @@
 
     /// <summary>
     /// The day counts are nullable ints, so null means no figure was given, which is distinct from
-    /// 0. LatesTotal, LeavesTotal and ExtraTotal beside them are strings instead.
+    /// 0. They need no initializer because an int? already starts as null. LatesTotal, LeavesTotal
+    /// and ExtraTotal beside them are strings instead.
     /// </summary>
-    public int? VacationTotalDays
-    {
-        get;
-        set;
-    } = default!;
+    public int? VacationTotalDays { get; set; }
 
-    public int? DeductionTotalDays
-    {
-        get;
-        set;
-    } = default!;
+    public int? DeductionTotalDays { get; set; }
 
     public string LeavesTotal
     {
@@ -139,17 +128,9 @@
         set;
     } = default!;
 
-    public int? TotalMandays
-    {
-        get;
-        set;
-    } = default!;
+    public int? TotalMandays { get; set; }
 
-    public int? TotalTraining
-    {
-        get;
-        set;
-    } = default!;
+    public int? TotalTraining { get; set; }
 
     public string FromDate
     {
@@ -163,11 +144,7 @@
         set;
     } = default!;
 
-    public int? AbsentTotalDays
-    {
-        get;
-        set;
-    } = default!;
+    public int? AbsentTotalDays { get; set; }
 
     public virtual ICollection<HajjAssessmentValue> HajjAssessmentValues
     {
